The starter particles always fly in a straight line from the start point to the end point, and the flight always takes exactly one second. The effect cannot be made to arc over the board, and it cannot be slowed down or sped up for a longer or shorter hop. Callers should be able to ask, through the effect's data, for an arched flight of a chosen height and for a chosen flight duration. Data that sets neither must behave exactly as today, so existing uses keep the same straight, one-second flight.

Today ApplyEffectData puts the object at the start position and builds an iTween path from exactly two points: the current position and `EndPosition`. It hands that path to `iTween.MoveTo` with `easeInOutSine` and a hard-coded `"time", 1.0f`. With only two points, the path is a straight segment. Nothing in `StarterParticles.Data` affects the shape of the flight or its length. The effect already uses the "path" form of iTween rather than a plain "position" target, so it is set up for multi-point flights. It just never supplies a middle point.

The need is an option: let the data ask for an arc and a duration. The data object is the only thing a caller controls. The vote UI creates a `StarterParticles.Data` and fills its fields, so new public fields with sensible initial values are the natural way in. Both new fields must default to today's behaviour. `ArcHeight` starts at 0, and `FlightTime` starts at one second. A caller that never touches them gets exactly the two-point, 1.0 s flight it gets now.

For the arc, I add one midpoint to the path when `ArcHeight` is non-zero. The midpoint is halfway between start and end, shifted along `Vector3.up` by the height. iTween probably interpolates a smooth curve through every path point, so one raised midpoint is enough for a clean arc. I could sample a parabola at several interior points, but that adds points without changing the visual much. I also allow a negative height, which makes the flight dip, since nothing about the math forbids it. I keep the midpoint calculation in a small private static helper, `GetArcPoint`, so the path-building code in ApplyEffectData stays readable.

For the duration, I replace the literal `1.0f` with a computed `flightTime`. I add a private constant `DefaultFlightTime = 1.0f`, used both as the field's initial value and as the fallback. Zero or negative durations make no sense for a tween, so a `FlightTime` of 0 or less falls back to the default. The check `FlightTime > 0f` is false for NaN too, so a NaN also lands on the default. The nested `Data` class can read the outer class's private constant, so no new public name is needed for it.

While I'm in ApplyEffectData, I cast `data` to `StarterParticles.Data` once into a local. The method now reads four fields, and repeating `(data as StarterParticles.Data)` each time would be noisy. The existing comment saying the start position is set before the path is built stays true. The first path point is still `this.transform.position`, which equals `StartPosition`.

Two examples. Take StartPosition (0,0,0), EndPosition (4,0,0), and the fields left untouched. Today the path is [(0,0,0), (4,0,0)] with time 1.0. With the new lines, `ArcHeight` is 0, so no midpoint is added, and `FlightTime` is 1.0, so the path and time are identical. Now set ArcHeight = 2 and FlightTime = 2.5. The path becomes [(0,0,0), (2,2,0), (4,0,0)], and the tween runs for 2.5 s. With FlightTime = 0, the tween runs for the 1.0 s default.

Caller impact is benign. `FlyingParticlesActive` is still set true at the start of ApplyEffectData. It is still cleared 0.5 s after the movement completes, and the "oncomplete" callback still fires when the tween ends. A longer flight therefore keeps the flag true for longer. The vote UI loops while `FlyingParticlesActive` is true, so it waits for the slower flight without any change on its side. The burst timings in EndCoroutine (0.5 s and 3.0 s) are untouched, as are the colouring and the sounds.

The file's header comment says ApplyEffectData "starts a one-second iTween move". That would become false, so I rewrite that sentence. It will say the move is straight unless the data sets an arc height, and lasts one second unless the data sets another flight time. I also comment the two new `Data` fields, including what 0 means for each.

A test should pin down three things. First, default data yields a two-point path and a time of 1.0. Second, a non-zero `ArcHeight` inserts exactly one point at the midpoint raised by that height, with start and end unchanged. Third, a non-positive `FlightTime` uses the default while a positive one is passed through unchanged. `GetArcPoint` is pure, so its result for (0,0,0), (4,0,0), 2 being (2,2,0) is easy to check directly.

@@ -1,8 +1,10 @@
 /*
  * Flies a particle effect tinted with the current player's colour from a start point to an end
  * point, then bursts it and ends the effect. ApplyEffectData places the object, colours both
- * particle systems and starts a one-second iTween move, whose completion calls OnMovementEnd by
- * name. EndCoroutine then stops the trail and plays the burst and hit sound. It clears
+ * particle systems and starts an iTween move, whose completion calls OnMovementEnd by name. The
+ * move is straight unless the data sets an arc height, in which case it curves through a midpoint
+ * raised by that height, and it lasts one second unless the data sets another flight time.
+ * EndCoroutine then stops the trail and plays the burst and hit sound. It clears
  * FlyingParticlesActive after 0.5 s, and 3 s later it removes the particles camera and calls
  * OnEffectEnd.
  */
@@ -14,6 +16,8 @@
 
 	public class StarterParticles : GOEffect {
 
+		private const float DefaultFlightTime = 1.0f;
+
 		[SerializeField]
 		private UnityEngine.ParticleSystem _flyingParticles;
 
@@ -24,13 +28,20 @@
 		public override void ApplyEffectData(GOEffect.EffectData data) {
 			FlyingParticlesActive = true;
 			base.ApplyEffectData(data);
+			StarterParticles.Data starterData = data as StarterParticles.Data;
 			// The start position is set before the path is built, so the path's first point is
 			// that start.
-			this.transform.position = (data as StarterParticles.Data).StartPosition;
+			this.transform.position = starterData.StartPosition;
 
 			List<Vector3> path = new List<Vector3>();
 			path.Add(this.transform.position);
-			path.Add((data as StarterParticles.Data).EndPosition);
+			// A non-zero arc height bends the flight through a raised (or lowered) midpoint.
+			if (starterData.ArcHeight != 0f) {
+				path.Add(GetArcPoint(starterData.StartPosition, starterData.EndPosition, starterData.ArcHeight));
+			}
+			path.Add(starterData.EndPosition);
+
+			float flightTime = starterData.FlightTime > 0f ? starterData.FlightTime : DefaultFlightTime;
 
 			_flyingParticles.startColor = Common.GameController.Get().PlayersController.GetActualPlayer.GetColor;
 			_explosionParticles.startColor = Common.GameController.Get().PlayersController.GetActualPlayer.GetColor;
@@ -38,9 +49,15 @@
 			iTween.MoveTo(gameObject, iTween.Hash(
 				"path", path.ToArray(),
 				"easetype", iTween.EaseType.easeInOutSine,
-				"time", 1.0f,
+				"time", flightTime,
 				"oncomplete", "OnMovementEnd"
 			));
+		}
+
+		// Returns the point halfway between start and end, shifted along the world up axis by
+		// height, so the iTween path curves through it.
+		private static Vector3 GetArcPoint(Vector3 start, Vector3 end, float height) {
+			return Vector3.Lerp(start, end, 0.5f) + Vector3.up * height;
 		}
 
 		private void Start() {
@@ -74,6 +91,10 @@
 			public int PlayerId;
 			public Vector3 StartPosition;
 			public Vector3 EndPosition;
+			// Height of the flight's arc above the straight line at its midpoint; 0 flies straight.
+			public float ArcHeight = 0f;
+			// Seconds the flight takes; values of 0 or less fall back to DefaultFlightTime.
+			public float FlightTime = DefaultFlightTime;
 		}
 	}
 }
